The Salesforce object picker always lists every object name the explorer returns. An org can have a great many objects, and one business object often brings companions such as its history and share objects, so the wanted name is hard to find. Let the hosting view narrow the listing with a short text: words separated by spaces must all occur in a name, a word with a leading minus must not occur, and case is ignored. When nothing fits, the user should be told that the filter matched nothing. Without a filter, the listing stays as it is.

The loader asks the explorer for the available object names, treats a null or empty list as an error, sorts what it got and returns it. Nothing between the await and the sort looks at the names themselves, so the picker shows either everything or nothing. The only thing a hosting view can supply here is the explorer, through SetObjectExplorer, and that decides whether picking is enabled, not what is listed.

That is awkward for Salesforce in particular, because the platform creates companion objects next to the real ones. If the explorer returns Contact, AccountHistory, Account and AccountShare, the present lines give back Account, AccountHistory, AccountShare, Contact. Someone after the account data has to read past the companions, and in a real org that pattern repeats for a large number of objects.

A plain "contains this text" filter would only half help, since "account" also matches each companion of Account. So I want two kinds of term: a plain word that must occur, and a word with a leading minus that must not. Salesforce API names consist of letters, digits and underscores, so neither a space nor a minus can be part of a name, and the syntax needs no escaping. With "account -history" the same four names come back as Account and AccountShare; adding "-share" leaves Account alone.

I considered a fixed switch that hides companion objects, but it would need a built-in list of suffixes, and some users do load history objects on purpose. Regular expressions would be more powerful, but they bring invalid patterns and their own error handling into a small picker. Pushing the filter into ListAvailableObjects would change a contract that belongs to the explorer, and it probably would not save a round trip anyway. Filtering the returned list keeps the whole feature inside this class.

The filtering belongs after the null-or-empty check and before the sort. After the check, because an org with no objects should still say "Found no tables or views." whatever the filter is. If names do exist but none passes, I throw a separate message that quotes the filter. The comment above the check says that such an exception reaches the caller through the catch below with "Error loading folders." in front, so for the filter "zzz" the user reads: Error loading folders. Found no tables or views matching the filter "zzz". Reusing the old text there would wrongly suggest an empty org, and that comment has to mention the second case.

With no filter terms the new block is skipped altogether, so the same list is sorted and returned as today. With terms, FindAll builds a new list and the sort works on that one. I use an ordinal, case-insensitive IndexOf for the comparison, because API names are identifiers and should not match differently under another culture.

Input handling sits in the setter. A null or blank text splits into no terms, which is how a filter is cleared. A lone minus needs care: with the prefix taken off, the remaining text is empty, an empty text is found in every name, and the exclusion would reject everything. That is exactly what a half-typed "account -" would produce, so the setter drops such a term and the result is the same as for "account".

The loader takes the terms into a local once the names have arrived, so a single listing is judged by one set of terms even if the filter is replaced meanwhile. A filter set while a listing is running therefore still applies to that listing, and I see no reason to cancel it, since the explorer's answer does not depend on the filter. A list that is already displayed does not change until the names are loaded again. No view sets a filter yet as part of this work; the hosting dialog probably wants a text box for it later, and until then users see what they see now.

A test should pin down the unfiltered order, "account -history" in mixed case against the four names above, two plain words that must both occur, and the lone minus being ignored. It should also check that null clears an earlier filter, and that a filter matching nothing yields an error quoting it while an empty listing keeps its present text.

@@ -1,7 +1,8 @@
 /*
  * A parameter editor that lists Salesforce object names for picking. SetObjectExplorer supplies
  * the explorer and enables picking only when one is set. The data loader cancels any listing still
- * running, starts a fresh token, awaits the names and returns them sorted. The result is an
+ * running, starts a fresh token, awaits the names, narrows them by the object name filter if
+ * one is set, and returns them sorted. The result is an
  * (items, error) tuple where at most one part is non-null.
  */
 using System;
@@ -19,6 +20,11 @@
 sealed class SalesforceObjectPicker : ParameterEditor2 {
     private CancellationTokenSource _loadNodesCts;
     private SalesforceObjectExplorer _sfdcObjectExplorer;
+
+    // A filter term with this prefix rejects the names that contain the rest of the term.
+    private const string ExclusionPrefix = "-";
+    // No terms means that every object is listed.
+    private string[] _nameFilterTerms = Array.Empty<string>();
     
     public SalesforceObjectPicker() {
         HideListOption();
@@ -43,9 +49,18 @@
                 List<string> objectNames = 
                     await GetObjectExplorer().ListAvailableObjects(_loadNodesCts.Token);
                 // A null or empty result is thrown as an error, so the caller receives "Error
-                // loading folders. Found no tables or views." through the catch below.
+                // loading folders. Found no tables or views." through the catch below. A filter that
+                // rejects every name is reported the same way, with a text that quotes the filter.
                 if (CollectionUtil.IsListNullOrEmpty(objectNames)) {
                     throw new Exception("Found no tables or views.");
+                }
+                string[] filterTerms = _nameFilterTerms;
+                if (filterTerms.Length > 0) {
+                    objectNames = objectNames.FindAll(name => MatchesNameFilter(name, filterTerms));
+                    if (objectNames.Count == 0) {
+                        throw new Exception(
+                            "Found no tables or views matching the filter \"" + string.Join(" ", filterTerms) + "\".");
+                    }
                 }
                 objectNames.Sort();
                 return new Tuple<IEnumerable, Exception>(objectNames, null);
@@ -62,6 +77,20 @@
         return new Tuple<IEnumerable, Exception>(null, null); // cancelled or no object explorer.  
     }
 
+    // Every plain term must occur somewhere in the name, and no excluded term may. Case is ignored.
+    private static bool MatchesNameFilter(string objectName, string[] filterTerms) {
+        foreach (string term in filterTerms) {
+            bool isExclusion = term.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+            string text = isExclusion ? term.Substring(ExclusionPrefix.Length) : term;
+            bool isFound = objectName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (isFound == isExclusion) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void CancelListing() {
         _loadNodesCts?.Cancel();
     }
@@ -74,4 +103,12 @@
         _sfdcObjectExplorer = value;
         SetPickEnabled(_sfdcObjectExplorer != null);
     }
+
+    // Narrows the listing to names that contain all the given words, for example "account -history"
+    // for account objects without the history ones. A null or blank value clears the filter.
+    public void SetObjectNameFilter(string value) {
+        string[] terms = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // A lone prefix excludes nothing yet. It would otherwise reject every name.
+        _nameFilterTerms = Array.FindAll(terms, term => term != ExclusionPrefix);
+    }
 }
